The display labels on this view (circuit, chart of accounts, code with label, and period) are worked out on first read and then never change. If the entity's perimeter, code, label, chart flag or application dates are modified afterwards, the view keeps returning text for the old values, so a user who has just corrected a record sees wrong information. Each label must match the current values whenever it is read. When the perimeter has changed and the new one cannot be obtained, no circuit label should be returned rather than the previous one. Label texts and property names stay as they are.

The four calculated properties, PerimetreLibelle, PlanComptableLibelle, CodeEtLibelle and PeriodeLibelle, share one shape. Each has a private string field, and the getter only computes when that field is null or empty. Once there is text in the field, the getter returns it for as long as the view lives. The inputs, however, are ordinary properties with setters that go through SetValue, as TypeDateApplication does. Nothing connects a change of input to the stored text, and that missing link is the cause of the problem.

CodeEtLibelle shows it most simply. Say CodeMetier is "A10" and Libelle is "Stocks". The first read stores and returns "A10 - Stocks". If Libelle then becomes "Ventes", the field is not empty, so the present getter still returns "A10 - Stocks". The result I want at that point is "A10 - Ventes".

There is a worse variant of the same case. If CodeEtLibelle is read while both inputs are still null, the concatenation gives " - ". That is not an empty string, so it is kept too, and filling in the code and the label afterwards never shows up. The emptiness test looks like a protection against reading too early, but for this property it protects nothing.

The first remedy that comes to mind is to clear the string fields from the setters. I reject it for two reasons. The flat properties carry a GeneratedCode attribute, so anything written in them by hand is probably lost the next time they are regenerated. Also, values are stored through SetValue with a property descriptor, and other code could probably use that same route without passing through the CLR setter. A reset placed in the setter would miss such a write.

The second remedy is to drop storage altogether and compute on every read. For CodeEtLibelle that is exactly right: it is one concatenation of two values, and a field to remember it costs more than it saves. So that field goes away and the getter simply returns the expression.

For the circuit label it would be a poor choice. Its getter calls UIVuePerimetreRules.ObtenirPerimetre with an object provider, which is probably a data access, and a grid may read the property many times. The plan and period rules are probably cheap, but I have no proof of that in these lines, so I prefer to keep their stored text as well and change only the condition under which it is considered valid.

The condition I want is that a stored text is valid for the values it was computed from, and for no others. So next to the text I keep the source values and compare them with the current ones on each read. This works whichever way the input was changed, because the getter looks at the value itself and does not depend on being told. Three properties need the same pairing, so it goes into one small private nested class, LibelleCalcule, generic over the type of the source. Writing it out by hand three times would need five additional fields and three slightly different conditions.

For the circuit the source is the Guid, and for the plan it is the nullable bool. The period depends on three values, the start date, the end date and the type of date, so its source is a Tuple of the three. Tuples compare by content, so a fresh one built on each read with equal values counts as unchanged. EqualityComparer<TSource>.Default handles all three cases, including nullable values and the null tuple held before the first calculation. It needs the System.Collections.Generic import.

A failed lookup needs care. Today, when CheckBusinessResult refuses the result, the field is left alone, which is harmless because it was null or empty anyway. Once recalculation can also happen over an existing text, leaving the field alone would show the old circuit beside the new identifier. Take a perimeter whose label is "Nord", replaced by one that cannot be obtained: the present getter returns "Nord" without even trying the new one, while the new code returns null. The stored text is therefore cleared before the calculation starts, so an exception thrown by a rule cannot leave the old label behind either.

I keep the emptiness test alongside the comparison. Today a circuit that could not be obtained is tried again on the next read, and that should remain: the source is unchanged but the text is null, so Obtenir calculates again. One tiny difference follows. If a rule had returned an empty string and a later retry failed, the present code would still hand back the empty string, and the new one hands back null. Both mean that there is nothing to show.

Construction order also matters. The fields are created by initializers, which run before the base constructor, so a label read from there would not meet a null holder. Initializers cannot refer to instance methods, and the circuit calculation needs this.CheckBusinessResult. That is why the calculation is passed to Obtenir at each read and not given to the holder when it is created. It also means that no explicit constructor is needed.

Elsewhere in the program this view is the element type of an entity reference and of an entity list in the view of searched definitions. Both rely on the type and its public shape, and neither is affected: the four properties keep their names, their string type and their lack of a setter, and everything new is private. What a caller can notice is that a label now follows its inputs, that the inputs are read on every access, and that a changed perimeter triggers a new lookup on the next read.

This does not make the view announce that a label has changed. A screen bound to PeriodeLibelle gets the right text when it reads the property again, but it has to be led to do so. Whether the base class offers a way to raise that notification for a calculated property still has to be checked, and I would not guess at it here. Correct values on read are needed first in any case.

Tests should read each label, change one input and read again. For the code label, "A10 - Stocks" must become "A10 - Ventes", and an early " - " must give way to the real text. For the period, each of the three inputs should be changed on its own, since forgetting one of them is the likely mistake. For the circuit, two reads with the same identifier should cause a single successful lookup, a new identifier should cause another, and a refused result should give null and be tried again on the following read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -19,22 +20,17 @@
         /// <summary>
         /// Afficher le Circuit
         /// </summary>
-        private string _perimetreLibelle;
+        private readonly LibelleCalcule<Guid> _perimetreLibelle = new LibelleCalcule<Guid>();
 
         /// <summary>
         /// Afficher le plan comptable
         /// </summary>
-        private string _planComptableLibelle;
-
-        /// <summary>
-        /// Afficher le code et le libellé 
-        /// </summary>
-        private string _codeEtLibelle;
+        private readonly LibelleCalcule<Nullable<bool>> _planComptableLibelle = new LibelleCalcule<Nullable<bool>>();
 
         /// <summary>
         /// Periode à afficher
         /// </summary>
-        private string _periodeLibelle;
+        private readonly LibelleCalcule<Tuple<Nullable<DateTime>, Nullable<DateTime>, EnumTypeDateApplication>> _periodeLibelle = new LibelleCalcule<Tuple<Nullable<DateTime>, Nullable<DateTime>, EnumTypeDateApplication>>();
 
         #endregion
         #region Input properties
@@ -118,255 +114,323 @@
         /// <summary>
         /// Afficher le libellé du Circuit
         /// </summary>
+        /// <remarks>
+        /// Le libellé suit la valeur courante de PerimetreId ; il est null si le périmètre ne peut pas être obtenu.
+        /// </remarks>
         public string PerimetreLibelle
         {
             get
             {
-                if ((_perimetreLibelle.IsNullOrEmpty()))
+                return _perimetreLibelle.Obtenir(this.PerimetreId, this.CalculerPerimetreLibelle);
+            }
+        }
+
+        /// <summary>
+        /// Afficher le plan comptable 
+        /// </summary>
+        /// <remarks>
+        /// Le libellé suit la valeur courante de EstPlanComptableAgricole.
+        /// </remarks>
+        public string PlanComptableLibelle
+        {
+            get
+            {
+                return _planComptableLibelle.Obtenir(this.EstPlanComptableAgricole, this.CalculerPlanComptableLibelle);
+            }
+        }
+
+        /// <summary>
+        /// Afficher le Code et libellé 
+        /// </summary>
+        /// <remarks>
+        /// Le texte suit les valeurs courantes de CodeMetier et de Libelle.
+        /// </remarks>
+        public string CodeEtLibelle
+        {
+            get
+            {
+                return this.CodeMetier + " - " + this.Libelle;
+            }
+        }
+
+        /// <summary>
+        /// Afficher la période 
+        /// </summary>
+        /// <remarks>
+        /// Le libellé suit les valeurs courantes de DateDebutApplication, DateFinApplication et TypeDateApplication.
+        /// </remarks>
+        public string PeriodeLibelle
+        {
+            get
+            {
+                return _periodeLibelle.Obtenir(
+                    Tuple.Create(this.DateDebutApplication, this.DateFinApplication, this.TypeDateApplication),
+                    this.CalculerPeriodeLibelle);
+            }
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Propriété plate "Id".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public System.Guid Id
+        {
+            get
+            {
+                return this.GetValue(IdProperty);
+            }
+            set
+            {
+                this.SetValue(IdProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "PerimetreId".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public System.Guid PerimetreId
+        {
+            get
+            {
+                return this.GetValue(PerimetreIdProperty);
+            }
+            set
+            {
+                this.SetValue(PerimetreIdProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "EstPlanComptableAgricole".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public Nullable<bool> EstPlanComptableAgricole
+        {
+            get
+            {
+                return this.GetValue(EstPlanComptableAgricoleProperty);
+            }
+            set
+            {
+                this.SetValue(EstPlanComptableAgricoleProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "DonneeDefinitionId".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public System.Guid DonneeDefinitionId
+        {
+            get
+            {
+                return this.GetValue(DonneeDefinitionIdProperty);
+            }
+            set
+            {
+                this.SetValue(DonneeDefinitionIdProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "CodeMetier".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public string CodeMetier
+        {
+            get
+            {
+                return this.GetValue(CodeMetierProperty);
+            }
+            set
+            {
+                this.SetValue(CodeMetierProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "Libelle".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public string Libelle
+        {
+            get
+            {
+                return this.GetValue(LibelleProperty);
+            }
+            set
+            {
+                this.SetValue(LibelleProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "ExpressionMetier".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public string ExpressionMetier
+        {
+            get
+            {
+                return this.GetValue(ExpressionMetierProperty);
+            }
+            set
+            {
+                this.SetValue(ExpressionMetierProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "EstControleDeSaisie".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public Nullable<bool> EstControleDeSaisie
+        {
+            get
+            {
+                return this.GetValue(EstControleDeSaisieProperty);
+            }
+            set
+            {
+                this.SetValue(EstControleDeSaisieProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "DateDebutApplication".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public Nullable<System.DateTime> DateDebutApplication
+        {
+            get
+            {
+                return this.GetValue(DateDebutApplicationProperty);
+            }
+            set
+            {
+                this.SetValue(DateDebutApplicationProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "DateFinApplication".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public Nullable<System.DateTime> DateFinApplication
+        {
+            get
+            {
+                return this.GetValue(DateFinApplicationProperty);
+            }
+            set
+            {
+                this.SetValue(DateFinApplicationProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Propriété plate "TypeDateApplication".
+        /// </summary>
+        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
+        public Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeDateApplication TypeDateApplication
+        {
+            get
+            {
+                return this.GetValue(TypeDateApplicationProperty);
+            }
+            set
+            {
+                this.SetValue(TypeDateApplicationProperty, value);
+            }
+        }
+
+        #region Calcul des libellés
+
+        /// <summary>
+        /// Calculer le libellé du Circuit
+        /// </summary>
+        /// <param name="perimetreId">Identifiant du périmètre à afficher</param>
+        /// <returns>Le libellé, ou null si le périmètre ne peut pas être obtenu</returns>
+        private string CalculerPerimetreLibelle(Guid perimetreId)
+        {
+            BusinessResult<VuePerimetre> vuePerimetre = UIVuePerimetreRules.ObtenirPerimetre(perimetreId, _objectProvider);
+            if (!this.CheckBusinessResult(vuePerimetre))
+            {
+                return null;
+            }
+            return VuePerimetresRules.ObtenirPerimetreEnChaine(vuePerimetre.Value);
+        }
+
+        /// <summary>
+        /// Calculer le libellé du plan comptable
+        /// </summary>
+        /// <param name="estPlanComptableAgricole">Indicateur de plan comptable agricole</param>
+        /// <returns>Le libellé du plan comptable</returns>
+        private string CalculerPlanComptableLibelle(Nullable<bool> estPlanComptableAgricole)
+        {
+            return PlanComptableRules.ObtenirChainePlanComptable(estPlanComptableAgricole);
+        }
+
+        /// <summary>
+        /// Calculer le libellé de la période
+        /// </summary>
+        /// <param name="periode">Date de début, date de fin et type de date d'application</param>
+        /// <returns>Le libellé de la période</returns>
+        private string CalculerPeriodeLibelle(Tuple<Nullable<DateTime>, Nullable<DateTime>, EnumTypeDateApplication> periode)
+        {
+            return DateApplicationRules.ObtenirPeriodeEnChaine(periode.Item1, periode.Item2, periode.Item3);
+        }
+
+        /// <summary>
+        /// Libellé conservé tant que les valeurs dont il est issu ne changent pas.
+        /// </summary>
+        /// <typeparam name="TSource">Type des valeurs dont le libellé est issu</typeparam>
+        private sealed class LibelleCalcule<TSource>
+        {
+            /// <summary>
+            /// Valeurs utilisées lors du dernier calcul
+            /// </summary>
+            private TSource _source;
+
+            /// <summary>
+            /// Résultat du dernier calcul
+            /// </summary>
+            private string _texte;
+
+            /// <summary>
+            /// Obtenir le libellé correspondant aux valeurs courantes
+            /// </summary>
+            /// <param name="source">Valeurs courantes</param>
+            /// <param name="calculer">Calcul à effectuer si le libellé est absent ou périmé</param>
+            /// <returns>Le libellé à jour</returns>
+            public string Obtenir(TSource source, Func<TSource, string> calculer)
+            {
+                if (_texte.IsNullOrEmpty() || !EqualityComparer<TSource>.Default.Equals(_source, source))
                 {
-                    BusinessResult<VuePerimetre> vuePerimetre = UIVuePerimetreRules.ObtenirPerimetre(this.PerimetreId, _objectProvider);
-                    if (this.CheckBusinessResult(vuePerimetre))
-                    {
-                        _perimetreLibelle = VuePerimetresRules.ObtenirPerimetreEnChaine(vuePerimetre.Value);
-                    }
+                    // L'ancien libellé ne doit pas subsister si le calcul échoue.
+                    _texte = null;
+                    _source = source;
+                    _texte = calculer(source);
                 }
-                return _perimetreLibelle;
-            }
-        }
-
-        /// <summary>
-        /// Afficher le plan comptable 
-        /// </summary>
-        public string PlanComptableLibelle
-        {
-            get
-            {
-                if ((_planComptableLibelle.IsNullOrEmpty()))
-                {
-                    _planComptableLibelle = PlanComptableRules.ObtenirChainePlanComptable(this.EstPlanComptableAgricole);
-                }
-                return _planComptableLibelle;
-            }
-        }
-
-        /// <summary>
-        /// Afficher le Code et libellé 
-        /// </summary>
-        public string CodeEtLibelle
-        {
-            get
-            {
-                if ((_codeEtLibelle.IsNullOrEmpty()))
-                {
-                    _codeEtLibelle = this.CodeMetier + " - " + this.Libelle;
-                }
-                return _codeEtLibelle;
-            }
-        }
-
-        /// <summary>
-        /// Afficher la période 
-        /// </summary>
-        public string PeriodeLibelle
-        {
-            get
-            {
-                if ((_periodeLibelle.IsNullOrEmpty()))
-                {
-                    _periodeLibelle = DateApplicationRules.ObtenirPeriodeEnChaine(this.DateDebutApplication, this.DateFinApplication, this.TypeDateApplication);
-                }
-                return _periodeLibelle;
-            }
-        }
+                return _texte;
+            }
+        }
+
         #endregion
-
-
-
-        /// <summary>
-        /// Propriété plate "Id".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public System.Guid Id
-        {
-            get
-            {
-                return this.GetValue(IdProperty);
-            }
-            set
-            {
-                this.SetValue(IdProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "PerimetreId".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public System.Guid PerimetreId
-        {
-            get
-            {
-                return this.GetValue(PerimetreIdProperty);
-            }
-            set
-            {
-                this.SetValue(PerimetreIdProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "EstPlanComptableAgricole".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public Nullable<bool> EstPlanComptableAgricole
-        {
-            get
-            {
-                return this.GetValue(EstPlanComptableAgricoleProperty);
-            }
-            set
-            {
-                this.SetValue(EstPlanComptableAgricoleProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "DonneeDefinitionId".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public System.Guid DonneeDefinitionId
-        {
-            get
-            {
-                return this.GetValue(DonneeDefinitionIdProperty);
-            }
-            set
-            {
-                this.SetValue(DonneeDefinitionIdProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "CodeMetier".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public string CodeMetier
-        {
-            get
-            {
-                return this.GetValue(CodeMetierProperty);
-            }
-            set
-            {
-                this.SetValue(CodeMetierProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "Libelle".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public string Libelle
-        {
-            get
-            {
-                return this.GetValue(LibelleProperty);
-            }
-            set
-            {
-                this.SetValue(LibelleProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "ExpressionMetier".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public string ExpressionMetier
-        {
-            get
-            {
-                return this.GetValue(ExpressionMetierProperty);
-            }
-            set
-            {
-                this.SetValue(ExpressionMetierProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "EstControleDeSaisie".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public Nullable<bool> EstControleDeSaisie
-        {
-            get
-            {
-                return this.GetValue(EstControleDeSaisieProperty);
-            }
-            set
-            {
-                this.SetValue(EstControleDeSaisieProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "DateDebutApplication".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public Nullable<System.DateTime> DateDebutApplication
-        {
-            get
-            {
-                return this.GetValue(DateDebutApplicationProperty);
-            }
-            set
-            {
-                this.SetValue(DateDebutApplicationProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "DateFinApplication".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public Nullable<System.DateTime> DateFinApplication
-        {
-            get
-            {
-                return this.GetValue(DateFinApplicationProperty);
-            }
-            set
-            {
-                this.SetValue(DateFinApplicationProperty, value);
-            }
-        }
-
-
-        /// <summary>
-        /// Propriété plate "TypeDateApplication".
-        /// </summary>
-        [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeDateApplication TypeDateApplication
-        {
-            get
-            {
-                return this.GetValue(TypeDateApplicationProperty);
-            }
-            set
-            {
-                this.SetValue(TypeDateApplicationProperty, value);
-            }
-        }
 
     }
 }
